While the list of saved dance videos is scrolled, every visibility pass tells every row to load or release its preview again, even when nothing has changed for that row. Rows should be told only when they come near or move away, so long lists scroll more cheaply.

Each visibility pass works out a row's horizontal offset and then always calls SetItemStatus, with true when the absolute offset is below 1000 and false otherwise. OnScrollRectMove clears scrollEnd on every scroll change, and a cleared flag makes Update run another pass. There is probably a speed condition around the pass, but during a slow drag it can still repeat frame after frame. The cost therefore grows with the number of saved videos, although in most passes hardly any row crosses the limit.

I want the popup to remember what it last told each row and call SetItemStatus only when the answer differs. Rearming the pass less often is the other obvious route, but it would delay previews for rows that have just come into range. The distance test stays as it is, so a row still switches in the same pass as today. Take a row at offset 400 in one pass and 390 in the next: today it gets SetItemStatus(true) twice, afterwards once. A row going from 1010 to 990 gets false and then true either way, and one at exactly 1000 still counts as far away.

The remembered value needs a third state, because a new row has been told nothing yet. With a plain bool starting at false, a far row would never receive its first false call, which it does get today. A nullable bool starting at null differs from both answers, so the first pass still reaches every row. The values also have to be reset on each rebuild: a row calls UpdateMyVideoItems on the popup, probably after deleting its video, and old values would then belong to different rows. I record the value after the call, so a call that throws is tried again in a later pass, as now.

One thing still has to be checked in the row class: that SetItemStatus does not rely on repeated calls with the same value, for instance to retry a failed load. A test should pin down one call per row on the first pass, none on a second pass without a crossing, one call when a row crosses 1000 in either direction, and a fresh call for every row after a rebuild.

@@ -95,10 +95,18 @@
             m_VideoItemScroll.ScrollRect.enabled = true;
             m_VideoItemScroll.ScrollRect.horizontalNormalizedPosition = -10;
             m_VideoItemScroll.ScrollRect.onValueChanged.AddListener(OnScrollRectMove);
+            // The new rows have not been told anything yet, so the first pass must reach them all.
+            m_RowStatusList.Clear();
+            for (int i = 0; i < m_ButtonList.Count; i++)
+            {
+                m_RowStatusList.Add(null);
+            }
             // Clearing the flag makes Update run one visibility pass over the new rows.
             scrollEnd = false;
             TallenorMainController.Instance.TouchEnable = true;
         }
+        // Last status sent to each row of m_ButtonList, by index; null means none sent yet.
+        private List<bool?> m_RowStatusList = new List<bool?>();
         bool scrollEnd = false;
         private void OnScrollRectMove(Vector2 pPos)
         {
@@ -134,13 +142,12 @@
                         // rows within 1000 units of its origin horizontally load their preview,
                         // and rows further away release it.
                         Vector3 offsetPos = m_VideoItemScroll.ScrollRect.transform.InverseTransformPoint(m_ButtonList[i].transform.position);
-                        if (Mathf.Abs(offsetPos.x) < 1000)
+                        bool isNear = Mathf.Abs(offsetPos.x) < 1000;
+                        // A slow drag repeats this pass, so only rows whose status changed are told.
+                        if (m_RowStatusList[i] != isNear)
                         {
-                            m_ButtonList[i].SetItemStatus(true);
-                        }
-                        else
-                        {
-                            m_ButtonList[i].SetItemStatus(false);
+                            m_ButtonList[i].SetItemStatus(isNear);
+                            m_RowStatusList[i] = isNear;
                         }
 
                     }
